The two public operations that edit the settings file, `AsegurarClaves` and `VaciarClave`, each carry their own copy of the same routine: take the lock, read the file, find the section, decide whether anything has to change, then write and reload. The blank-value test is also spelled out twice, and the configuration type is fully qualified everywhere. Anyone adding a third operation has to copy the locking and writing rules correctly. Please put that routine in one place so each operation states only what it changes. Signatures, return values, written content and reload behaviour must stay exactly as they are.

`AsegurarClaves` and `VaciarClave` do different things to the settings file, but they wrap them in the same shell. Each takes `Candado`, calls `Leer`, copes with a null root, looks up the section as a `JsonObject`, works out whether something needs changing, and calls `Escribir` only if it does. The part that differs is a few lines in the middle; the shell around it is written out twice.

That matters because the shell holds the rules that keep the file safe. The read, the change and the write have to happen under one lock, and an untouched file must not be rewritten or cause a reload. Today those rules hold only because both methods happen to follow them. A later operation that calls `Leer` before taking the lock, or calls `Escribir` unconditionally, would compile without complaint and bring back lost updates or needless reloads.

The duplication also leaves a small scar in `VaciarClave`. It reads the root as nullable, derives `objeto` through `raiz?[seccion]`, and then has to write `raiz!` with a comment explaining why the root cannot be null at that point. The argument is correct, but it exists only because the null check and the section check are folded together. If the missing file is dealt with before the operation's own logic runs, both the operator and the comment become unnecessary.

I want one private method, `Modificar`, that owns the shell. It takes the configuration and a function that receives the non-null root and returns whether it changed anything. It locks, reads, returns false if there is no root or the function reports no change, and otherwise writes and returns true. Each public method then becomes a description of its own change.

I considered going further and sharing the section lookup as well, since both methods ask for `raiz[seccion]` as a `JsonObject`. They disagree on what to do when it is not one, though: `AsegurarClaves` puts a new empty object in its place, while `VaciarClave` returns false and leaves things alone. A shared lookup would need a switch for that, which is harder to read than one pattern test in each method. I leave that decision with the operation that makes it.

Returning a bool from the function suits both callers. `VaciarClave` can return the result of `Modificar` directly, because true already means that the change was written. `AsegurarClaves` has to return the list of keys, so it creates `escritas` first, lets the function fill it, reports `escritas.Count > 0`, and returns the list afterwards. With no file on disk, `Leer` gives null, the function never runs, and the list comes back empty, just as it does now.

The blank test is the other repetition. In the loop, `vacioOAusente` and `hayValor` are the same question asked of the existing node and of the default, one of them negated. A small `EsBlanco` helper, built on `string.IsNullOrWhiteSpace(nodo?.ToString())`, answers it for both, since a null node yields a null string and counts as blank. The condition then reads as the rule itself: fill the key when the existing value is blank and the default is not.

There is a trap here. `VaciarClave` uses `string.IsNullOrEmpty`, not the whitespace version, and the two are not interchangeable. Reusing `EsBlanco` there would look tidy but would change the result for a key holding only spaces. I keep the narrower test and say why in a comment, so that nobody merges them later by reflex.

Take a section whose key holds three spaces. Under the present lines, `VaciarClave` sees a node that is neither null nor empty, sets the key to an empty string, writes and returns true. Under the new lines the value is still three characters long, `IsNullOrEmpty` is still false, the function returns true, and `Modificar` writes and returns true. With `EsBlanco` in that spot the call would return false and leave the spaces in the file. If the key already holds an empty string, both versions return false without a write.

For `AsegurarClaves`, take a section with `A` set to `x` and `B` set to an empty string, and defaults of `1` for `A`, `2` for `B` and a blank text for `C`. Today `A` is kept because its value is not blank, `B` is filled, and `C` is skipped because `hayValor` is false; the result is a list holding only `B`, followed by one write. The new condition gives the same three answers in the same order, and a count of one makes the function report a change. If no key needs filling or has a non-blank default to fill it, the list is empty and nothing is written, even when an empty section object was put into the in-memory root along the way.

The timing of the lock needs care too. The enumeration of `defaults` happens inside the function, which `Modificar` invokes while holding `Candado`, so it stays within the critical section as it is now, and so do the write and the reload. Only the creation of the local list moves outside, and no other thread can reach that list. An exception raised while changing the nodes still leaves the lock and propagates before anything is written. The one difference inside the loop is that a default is no longer turned into text when the existing key already has a value, which has no effect on the outcome for ordinary nodes.

The repeated `Microsoft.Extensions.Configuration` prefix goes at the same time, because the new method would otherwise be yet another signature carrying it. One using directive covers `IConfiguration` and `IConfigurationRoot`; the types are the same, so the public signatures do not change for callers. `LicenciaService` calls `VaciarClave` with a section, a key and its configuration and ignores the returned value, and that call compiles and behaves as before.

Tests should pin the behaviour that a refactor could easily bend: a missing file yields an empty list and false without being created, a section that is not an object is replaced only when a key really gets written, and existing non-blank values survive. The whitespace-only key deserves its own case for both methods, since `AsegurarClaves` fills it and `VaciarClave` clears it. A check that a call with nothing to do leaves the file's text untouched would cover the no-write rule, which now lives in a single place.

@@ -1,5 +1,6 @@
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using Microsoft.Extensions.Configuration;
 
 namespace ZaldeVel.Services
 {
@@ -30,20 +31,15 @@
         /// Devuelve las claves escritas; vacía si no se modificó nada o si el fichero no existe.
         /// </summary>
         public static List<string> AsegurarClaves(string seccion,
-            IEnumerable<KeyValuePair<string, JsonNode?>> defaults, Microsoft.Extensions.Configuration.IConfiguration configuracion)
+            IEnumerable<KeyValuePair<string, JsonNode?>> defaults, IConfiguration configuracion)
         {
-            lock (Candado)
+            // Stays empty when the file is missing, because the change below is then never run.
+            var escritas = new List<string>();
+
+            Modificar(configuracion, raiz =>
             {
-                var escritas = new List<string>();
-
-                JsonNode? raiz = Leer();
-                // A missing file is left uncreated and reported as nothing written.
-                if (raiz is null)
-                    return escritas;
-
                 // A section that exists but is not an object is replaced by a new empty object.
-                JsonObject? objeto = raiz[seccion] as JsonObject;
-                if (objeto is null)
+                if (raiz[seccion] is not JsonObject objeto)
                 {
                     objeto = new JsonObject();
                     raiz[seccion] = objeto;
@@ -51,15 +47,10 @@
 
                 foreach ((string clave, JsonNode? valor) in defaults)
                 {
-                    JsonNode? actual = objeto[clave];
-                    // A key whose value renders as blank text counts as empty and may be filled;
-                    // any non-blank existing value is never overwritten.
-                    bool vacioOAusente = actual is null || string.IsNullOrWhiteSpace(actual.ToString());
-                    // Blank defaults are skipped, so a key is never written with an empty value
-                    // here.
-                    bool hayValor = valor is not null && !string.IsNullOrWhiteSpace(valor.ToString());
-
-                    if (vacioOAusente && hayValor)
+                    // An absent or blank key may be filled; any non-blank existing value is never
+                    // overwritten. Blank defaults are skipped, so a key is never written with an
+                    // empty value here.
+                    if (EsBlanco(objeto[clave]) && !EsBlanco(valor))
                     {
                         objeto[clave] = valor;
                         escritas.Add(clave);
@@ -68,11 +59,10 @@
 
                 // The file is rewritten and configuration reloaded only when at least one key
                 // changed.
-                if (escritas.Count>0)
-                    Escribir(raiz, configuracion);
+                return escritas.Count > 0;
+            });
 
-                return escritas;
-            }
+            return escritas;
         }
 
         /// <summary>
@@ -80,25 +70,41 @@
         /// siguiente GET la lea como vacía. Solo actúa si la clave existía
         /// con un valor no vacío. Devuelve true si escribió el cambio, false si no hacía falta.
         /// </summary>
-        public static bool VaciarClave(string seccion, string clave, Microsoft.Extensions.Configuration.IConfiguration configuracion)
+        public static bool VaciarClave(string seccion, string clave, IConfiguration configuracion)
         {
+            return Modificar(configuracion, raiz =>
+            {
+                if (raiz[seccion] is not JsonObject objeto) return false;
+
+                // A key already empty or absent needs no write, avoiding a needless rewrite and
+                // reload. EsBlanco is not used here: a value of only spaces must still be cleared.
+                if (string.IsNullOrEmpty(objeto[clave]?.ToString())) return false;
+
+                objeto[clave] = "";
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Lee el fichero, aplica el cambio y, solo si este indica que modificó algo, lo escribe
+        /// y recarga el origen. Devuelve true si se escribió; false si no hubo cambios o si el
+        /// fichero no existe (no se crea).
+        /// </summary>
+        private static bool Modificar(IConfiguration configuracion, Func<JsonNode, bool> cambio)
+        {
+            // The lock spans read, change and write so that no concurrent change is lost.
             lock (Candado)
             {
                 JsonNode? raiz = Leer();
-                JsonObject? objeto = raiz?[seccion] as JsonObject;
-                if (objeto is null) return false;
+                if (raiz is null || !cambio(raiz)) return false;
 
-                JsonNode? actual = objeto[clave];
-                // A key already empty or absent needs no write, avoiding a needless rewrite and
-                // reload.
-                if (actual is null || string.IsNullOrEmpty(actual.ToString())) return false;
-
-                objeto[clave] = "";
-                // raiz cannot be null here because objeto was obtained from it.
-                Escribir(raiz!, configuracion);
+                Escribir(raiz, configuracion);
                 return true;
             }
         }
+
+        /// <summary>Indica si el valor falta o su texto está vacío o solo tiene espacios.</summary>
+        private static bool EsBlanco(JsonNode? nodo) => string.IsNullOrWhiteSpace(nodo?.ToString());
 
         private static JsonNode? Leer()
         {
@@ -108,14 +114,14 @@
             return JsonNode.Parse(texto, null, OpcionesLectura);
         }
 
-        private static void Escribir(JsonNode raiz, Microsoft.Extensions.Configuration.IConfiguration configuracion)
+        private static void Escribir(JsonNode raiz, IConfiguration configuracion)
         {
             var opciones = new JsonSerializerOptions { WriteIndented = true };
             File.WriteAllText(Ruta, raiz.ToJsonString(opciones));
 
             // Reload only happens when the given configuration is the root; otherwise the new
             // values appear only after the file's own change reload, if any.
-            if (configuracion is Microsoft.Extensions.Configuration.IConfigurationRoot root)
+            if (configuracion is IConfigurationRoot root)
                 root.Reload();
         }
     }
